A row of the sword table is always read as exactly twelve cells, whatever width the sheet has. If the sheet gains a column after SWORDSubW_11, such as a note, every row after the first starts in the wrong place. Loading then either throws or silently stores shifted numbers. Rows should stay aligned with the sheet's own column count, with cells in extra columns ignored. A sheet with fewer than twelve columns should always fail to load, never borrow cells from the next row. Twelve-column sheets must load exactly as today.

The loader uses two different ideas of how wide the sheet is. The header loop takes Info_Col cells, while the row loop takes a name and eleven numbers, twelve cells, without looking at Info_Col at all. As long as the sheet is exactly twelve columns wide the two agree. Once they differ, nothing in the row loop brings the reading position back to the start of a line.

Each cell costs two getTok calls: the first result is kept and the second is thrown away, presumably because it steps over the tab or the line end. The row loop has no separate step for ending a line, so the parser is probably one continuous stream of cells. In that case a leftover cell at the end of one row becomes the first cell of the next, and the error grows by one cell per row.

Take a thirteen-column sheet whose first data row is Axe, 1 to 11, noteA and whose second is Bow, 21 to 31, noteB. Under the present lines row 1 loads correctly, because its first twelve cells are the right ones. Row 2 then gets noteA as its strName, and int.Parse is handed Bow for SWORDSubW_1 and throws a FormatException. One harmless remark column makes the whole table unusable.

The quieter case is worse. If the names are digits, say 101 and 102, and the extra column holds 7, row 2 ends up with strName 7, SWORDSubW_1 equal to 102 and SWORDSubW_2 equal to 21. Nothing throws, and the wrong numbers go straight into use. Reading the full width gives strName 102, SWORDSubW_1 equal to 21 and SWORDSubW_11 equal to 31, with the 7 left unused.

The cure is to take a whole row off the parser before interpreting any of it. I want one small private method that reads Info_Col cells into an array, with the same two getTok calls per cell as now. The row loop then picks its fields by position: cell 0 is the name and cells 1 to 11 are the numbers. The header loop does precisely this reading already, so it should go through the same method; then header and rows cannot disagree about width again.

A smaller option is to keep the twelve reads and add a loop that discards cells from position twelve up to Info_Col. That handles a sheet that is too wide but does nothing for one that is too narrow. Another is to match columns by the header text kept in strInfo_Col. I don't want that, because it would make the header wording matter where today only the order does, and an existing sheet with differently worded headers would stop loading.

The narrow case deserves the same care. With eleven columns, the present code fills SWORDSubW_11 of row 1 from the name of row 2. A textual name makes int.Parse throw, but a name like 102 is accepted as a value. With the row held in an array of eleven cells, asking for cell 11 throws an IndexOutOfRangeException on the first data row. That is a different exception from the FormatException a textual name causes today, and it also stops sheets that used to slip through with borrowed numbers. Both are failures of a sheet that cannot supply the fields, so I accept the difference and state it in the comment beside the row loop.

For a twelve-column sheet the behaviour holds still. Each row still costs twenty-four getTok calls in the same order, the same strings reach int.Parse, and a decimal or non-numeric value among the eleven numbers still throws. The extra cells are never parsed, so a note may contain any text. strInfo_Col still receives one header cell per column, extra ones included, which I note at its declaration since it can now be longer than the set of fields a row has.

One thing remains to be checked outside this code: how DHCSVParser treats a blank cell. A remark column will often be empty on some rows, and the two-calls-per-cell pattern only stays in step if a blank cell also consumes two calls. The existing reads rest on the same assumption, so I am not adding a new one, but blank remarks would make it matter more often.

Tests should call register with small tab-separated texts. A twelve-column text with two data rows pins the present results. A thirteen-column text with digit names and a numeric extra column must give the second row its own name and values, and a third row is worth including because the old drift accumulates. An eleven-column text with digit names must throw instead of loading. A bad number in the last required column should still throw as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the CSV/CSVSubWarriorSwordTableInfo resource into tagSubWarriorSwordRow rows and serves
  * them by row number. Each row is a name followed by eleven integers, SWORDSubW_1 through
- * SWORDSubW_11.
+ * SWORDSubW_11. The sheet may have more columns to the right of those; their cells are read past
+ * and not stored in the row.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
 	public int			Info_Row;
 	public int			Info_Col;
+	// One header cell per sheet column, including any columns past SWORDSubW_11.
 	public string[]		strInfo_Col;
 	
 	public bool			isregister = false;
@@ -44,6 +46,22 @@
 	}
 
 
+	// Takes one full sheet row, Info_Col cells, off the parser. Each cell costs two getTok calls.
+	// Leaving cells of a row unread would make the next row start in the wrong column.
+	string[] readRowCells(DHCSVParser in_Loader)
+	{
+		string[] cells = new string[Info_Col];
+		
+		for (int i = 0; i < Info_Col; i++ )
+		{
+			cells[i] = in_Loader.getTok(0);
+			in_Loader.getTok(0);
+		}
+		
+		return cells;
+	}
+
+
 	public void register(string in_LoadData)
 	{
 		DHCSVParser			loaderRow = new DHCSVParser('\t');
@@ -61,31 +79,28 @@
 		// The array is sized to Info_Row with the header row included, so data[0] is never
 		// written.
 		data = new tagSubWarriorSwordRow[Info_Row];
-		strInfo_Col = new string[ Info_Col];
-		
-		for (int i = 0; i < Info_Col;i++ ) 
-		{
-			strInfo_Col[i] = loaderRow.getTok(0);
-			loaderRow.getTok(0);
-		}
+		strInfo_Col = readRowCells(loaderRow);
 		
 		for (int i=1; i<Info_Row;++i )
 		{
+			string[] cells = readRowCells(loaderRow);
+			
 			// strName is kept as text. The eleven numbers after it go through int.Parse, so a
-			// decimal or non-numeric cell in any of them throws and aborts construction.
-			data[i].strName			= 	loaderRow.getTok(0);		loaderRow.getTok(0);
+			// decimal or non-numeric cell in any of them throws and aborts construction. A sheet
+			// with fewer than twelve columns throws here too, as the cell index is out of range.
+			data[i].strName			= 	cells[0];
 			
-			data[i].SWORDSubW_1		= 	int.Parse(loaderRow.getTok(0));			loaderRow.getTok(0);
-			data[i].SWORDSubW_2		= 	int.Parse(loaderRow.getTok(0));			loaderRow.getTok(0);
-			data[i].SWORDSubW_3		= 	int.Parse(loaderRow.getTok(0));			loaderRow.getTok(0);
-			data[i].SWORDSubW_4		= 	int.Parse(loaderRow.getTok(0));			loaderRow.getTok(0);
-			data[i].SWORDSubW_5		= 	int.Parse(loaderRow.getTok(0));			loaderRow.getTok(0);
-			data[i].SWORDSubW_6		= 	int.Parse(loaderRow.getTok(0));			loaderRow.getTok(0);
-			data[i].SWORDSubW_7		= 	int.Parse(loaderRow.getTok(0));			loaderRow.getTok(0);
-			data[i].SWORDSubW_8		= 	int.Parse(loaderRow.getTok(0));			loaderRow.getTok(0);
-			data[i].SWORDSubW_9		= 	int.Parse(loaderRow.getTok(0));			loaderRow.getTok(0);
-			data[i].SWORDSubW_10	= 	int.Parse(loaderRow.getTok(0));			loaderRow.getTok(0);
-			data[i].SWORDSubW_11	= 	int.Parse(loaderRow.getTok(0));			loaderRow.getTok(0);
+			data[i].SWORDSubW_1		= 	int.Parse(cells[1]);
+			data[i].SWORDSubW_2		= 	int.Parse(cells[2]);
+			data[i].SWORDSubW_3		= 	int.Parse(cells[3]);
+			data[i].SWORDSubW_4		= 	int.Parse(cells[4]);
+			data[i].SWORDSubW_5		= 	int.Parse(cells[5]);
+			data[i].SWORDSubW_6		= 	int.Parse(cells[6]);
+			data[i].SWORDSubW_7		= 	int.Parse(cells[7]);
+			data[i].SWORDSubW_8		= 	int.Parse(cells[8]);
+			data[i].SWORDSubW_9		= 	int.Parse(cells[9]);
+			data[i].SWORDSubW_10	= 	int.Parse(cells[10]);
+			data[i].SWORDSubW_11	= 	int.Parse(cells[11]);
 			
 			
 		}
